The kill-sequence countdown on the fuel HUD only ever shows whole seconds, so the text sits on "1" for the whole last second and gives no sense of how little time is left. Designers should be able to choose a point near the end from which the countdown also shows tenths of a second. Existing HUDs must look the same until someone opts in.

The handler for kill-sequence time does two things with the same value. The empty-timer bar gets a continuous fraction, CurrentTime over MaxTime, while the text gets Mathf.CeilToInt of CurrentTime. The bar can therefore move with every event, but the text changes only once per second. That is fine early on and weak at the end, where the player most wants precision: anything above 0 and up to 1 reads "1", and the next thing shown is "0".

I want the precision to depend on the time remaining, with the switching point set in the inspector. Showing tenths all the way through would be simpler, but it makes a long countdown noisy and changes every HUD already set up. A serialized threshold in seconds that defaults to zero avoids both. Zero has to mean off, so the check requires the threshold to be positive before it compares the time. Comparing alone would let a CurrentTime of 0 match a threshold of 0 and turn today's "0" into "0.0". A negative threshold is also off under the same check.

Rounding needs care. Formatting the raw time with one decimal would round to nearest, so 0.04 would read "0.0" while time still remains. The present text rounds up precisely so that it does not reach zero early, and I keep that property by rounding up to the next tenth before formatting. With a threshold of 3, a CurrentTime of 2.34 shows "3" today and will show "2.4"; 0.04 shows "1" today and will show "0.1". A CurrentTime of 7.2 is above the threshold and shows "8" both before and after. With the threshold left at zero, all three read as they do now.

The comparison is inclusive, so with a threshold of 3 the text reads "4" just above three seconds and "3.0" at exactly three, which follows on naturally from the whole-second steps. If the threshold exceeds MaxTime, the entire countdown shows tenths, which is a reasonable reading of that setting. At zero with the option on, the text is "0.0", keeping the same shape as the values before it. The decimal separator follows the current culture, as an ordinary ToString call does. How smooth the tenths look depends on how often KillSequenceTimeChanged is raised; it probably fires every frame while the timer runs, but that still has to be checked.

The bar fill and its IsSilentChange argument stay as they are, and the comment about the text reading 1 until zero has to be narrowed, since it holds only for whole seconds. MoneyBarEnabler keeps a serialized GrillFuelBar reference, and an extra private field does not affect it. A test should pin the three values above with the threshold at 3 and at 0, plus the boundary at exactly 3 and the text at 0 in both modes.

@@ -40,6 +40,11 @@
 
         [SerializeField]
         private float fuelDivisionGap;
+
+        // Zero, the default, keeps whole seconds for the entire countdown.
+        [SerializeField]
+        [Tooltip("Remaining seconds at or below which the countdown text shows tenths. 0 turns this off.")]
+        private float _tenthsCountdownThreshold = 0f;
 
         private void Awake()
         {
@@ -125,12 +130,30 @@
 
         private void KillSequence_KillSequenceTimeChanged(KillSequenceTimeChangedArgs args)
         {
-            // Example: CurrentTime 7.2 of MaxTime 10 gives a 0.72 fill, and CeilToInt shows "8",
-            // so the text reads 1 until the time actually reaches 0.
+            // Example: CurrentTime 7.2 of MaxTime 10 gives a 0.72 fill.
             float timePercentage = args.CurrentTime / args.MaxTime;
 
             _emptyTimerBar.SetValue(timePercentage, 1, args.IsSilentChange);
-            _countdownText.text = Mathf.CeilToInt(args.CurrentTime).ToString();
+            _countdownText.text = FormatCountdown(args.CurrentTime);
+        }
+
+        private string FormatCountdown(float remainingTime)
+        {
+            // The threshold must be positive, so that 0 turns tenths off even when the remaining
+            // time is itself 0.
+            bool showTenths = _tenthsCountdownThreshold > 0f
+                && remainingTime <= _tenthsCountdownThreshold;
+
+            if (showTenths)
+            {
+                // Rounded up like the whole seconds: 2.34 shows "2.4", and the text does not read
+                // 0.0 while any time remains.
+                float roundedUpTime = Mathf.CeilToInt(remainingTime * 10f) / 10f;
+                return roundedUpTime.ToString("0.0");
+            }
+
+            // Whole seconds: 7.2 shows "8", so the text reads 1 until the time actually reaches 0.
+            return Mathf.CeilToInt(remainingTime).ToString();
         }
 
         private void BarDivider_ValuePassedDivider()
